The example always writes the plumbing file next to the building file, under a name derived from it. Let the user optionally name the plumbing file on the command line, so the two can go to different folders. Refuse to run when both names are the same file.

At present only args[0] is read. The path is made absolute, and mepPath always comes from Path.ChangeExtension with ".plumbing.db", so the plumbing file can only land beside the building file. Anything typed after the first argument is silently ignored. A plug-in that keeps its disciplines in separate folders cannot be imitated with this example unless the file is moved by hand afterwards.

I prefer an optional second positional argument to a named switch: the usage line already takes a bare file name, and one more needs no parsing. It goes through Path.GetFullPath just like the first, so relative names behave alike. When it is absent, the ChangeExtension expression still decides, so a run with one argument gets the same two paths as today. With /work as the current directory, out/house.xdb alone gives /work/out/house.xdb and /work/out/house.plumbing.db, before and after. Adding mep/water.db changes nothing under the present lines; under the new ones the plumbing path becomes /work/mep/water.db.

A free choice of name brings one new hazard: both arguments may name the same file. The comment on the deletions says File.Copy fails if its destination already exists, so such a run would probably write the building and then stop halfway with an exception. I therefore compare the two absolute paths before anything is deleted, print a message to the error stream, set exit code 1 and return. An earlier export under that name survives the mistake. I ignore case in the comparison, because house.xdb and HOUSE.xdb are one file on many systems; the price is that a case-sensitive system also refuses that pair. Links that lead to the same file are not detected.

Someone who already passes a stray second argument will notice that it now counts as a path, and that a file there is removed like any previous output. The usage comment has to state the new form and the default. A test should pin down the default name, a relative second name, and that equal names yield exit code 1 with the existing file untouched.

@@ -1,5 +1,6 @@
 // Does the CAD plug-in's part: exports a small building and one plumbing discipline.
-// Usage: dotnet run --project example -- FILE.xdb   (the plumbing file is FILE.plumbing.db)
+// Usage: dotnet run --project example -- FILE.xdb [PLUMBING.db]
+// Without PLUMBING.db the plumbing file is FILE.plumbing.db, in the same folder as FILE.xdb.
 using System;
 using System.IO;
 using XDBExport.BLLs;
@@ -7,9 +8,20 @@
 using XDBExport.SqlData;
 
 // The path must be given as the first argument, and it is made absolute before the extension is
-// swapped; for example "out/house.xdb" gives ".../out/house.xdb" and ".../out/house.plumbing.db".
+// swapped; "out/house.xdb" alone gives ".../out/house.xdb" and ".../out/house.plumbing.db".
 var path = Path.GetFullPath(args[0]);
-var mepPath = Path.ChangeExtension(path, ".plumbing.db");
+// A second argument names the plumbing file itself, and its extension is kept as given.
+var mepPath = args.Length > 1
+    ? Path.GetFullPath(args[1])
+    : Path.ChangeExtension(path, ".plumbing.db");
+// The two databases cannot share one file. This is checked before anything is deleted, and case is
+// ignored because many file systems treat such names as the same file.
+if (string.Equals(path, mepPath, StringComparison.OrdinalIgnoreCase))
+{
+    Console.Error.WriteLine($"the building and the plumbing need different files: {path}");
+    Environment.ExitCode = 1;
+    return;
+}
 // Both outputs from a previous run are removed first, and File.Delete does not throw when a file
 // is absent. The plumbing file has to be gone because File.Copy further down fails if its
 // destination already exists.
